The dungeon map has a horizontal damage shake and a vertical shake, but only one can play at a time. Starting one while the other is running drops the first halfway, and the map stays displaced on that axis even after the controller reports that it is idle. We want both shakes to be able to overlap: each plays out in full and returns its axis to rest, and the controller goes idle only when both are done. A shake played alone must look and last exactly as it does now.

Both shakes run off one integer, shakeCount. setMapDamage loads it with 8 and sets state to the damage value; setMapShake loads it with 16 and sets state to the shake value. The per-call methods mapDamageShake and mapShake then read that count, offset x or y from defaultPos, and decrement it. When the count reaches zero, the method that is current puts its own axis back to rest and sets state to NONE. Nothing remembers that another shake was under way when a new one started.

The cause is therefore twofold. The second setter overwrites the count, so the first shake loses its progress, and it also overwrites state, so manager() stops calling the first shake's method. That method is the only one of the two that restores its axis. mapDamageShake never touches y and mapShake never touches x, so whichever axis was interrupted keeps its last offset until something else writes it.

Take a damage shake that is interrupted after three calls. x has gone to rest +5.6, -4.9 and +4.2, and the count stands at 5. Now setMapShake is called. Under the present lines the count becomes 16, y runs from +0.16 down through its alternation, and the seventeenth call restores y and sets NONE. All that time x sits at rest +4.2, and it is still there when the controller claims to be idle.

With separate counters the same sequence continues properly. The first call after setMapShake moves x to rest -3.5 and y to rest +0.16. The next four calls take x through +2.8, -2.1, +1.4 and -0.7, and the sixth puts x back to rest while y is at -0.11. y carries on alone, and the seventeenth call restores it and sets NONE. The idle moment falls on the same call as today, but with both axes at rest.

The reverse order does change when the controller goes idle. Suppose a vertical shake has made four calls, leaving y at rest -0.13, and then setMapDamage runs. Today NONE arrives on the ninth call, with y stuck at -0.13. With overlap, y still has twelve offsets to play, starting at +0.12, so y is restored and NONE is set on the thirteenth call. Callers such as the map effect sequence compare state with NONE, so they wait four calls longer, which is the point: the map is still moving.

One cheaper fix would be to snap the other axis to rest inside each setter. That removes the leftover offset but still cuts the first shake off, with a visible jump in the middle of it. Since the two animations write different axes, they have no reason to exclude each other. Each method already reads localPosition afresh and changes a single component, so running them one after the other in the same call composes without any extra blending.

I also consider a combined enum value for both shakes and decide against it. state is public and other parts of the battle code assign and compare it directly, so its meaning is best left alone. The setters keep assigning the same values they assign now, which means state names the shake started last. It keeps that value until both are over, even if the named one finishes first, and the summary on the new update method says so.

Each counter needs to tell three situations apart: offsets remaining, a pending return to rest, and not running. Zero already means the second, because the call that finds zero restores the axis. I therefore use -1, as SHAKE_OFF, for the third. Without it, an idle axis would be snapped to rest whenever the other shake runs, which today's code does not do. A damage shake that starts in the middle of a walk, for instance, leaves y where it is, and I want that unchanged.

Outside code can also stop a shake simply by assigning state: the auto skill code sets NONE and the next stage check sets MOVE. A counter may then be left with calls remaining. If a later setMapDamage trusted it, a stale vertical shake would come back to life. So each setter first checks whether state still names a shake, and if not, switches both counters off before loading its own. An offset left behind by such an outside stop is not cleaned up, exactly as now; that is a separate question.

The end of a shake has to move out of the axis methods. If mapDamageShake went on setting NONE itself, it would stop a vertical shake still in progress. Each method now marks only its own counter as off, and shakeUpdate decides on NONE after stepping whichever counters are active. Both shake cases in manager() lead there. For a lone shake the last step and the switch to NONE still happen within one call: the ninth for damage, the seventeenth for the vertical one.

Restarting the same shake while it is running keeps its present behaviour, since the setter simply reloads its counter with 8 or 16 and leaves the other alone. The amplitudes of 0.7 and 0.01 per count, the even and odd signs and the starting counts all stay as they are. The header comment and the comment about the offsets mention shakeCount by name, so they need to follow the split, and the header should also say that the shakes can overlap.

A test should pin the lone shakes first: the offset on each call, and NONE on the ninth and seventeenth calls respectively. Then it should start each shake partway through the other and check both axes on every call, both at rest when NONE appears, and NONE no earlier than the longer remainder. A last case should set state to NONE halfway through a vertical shake, start a damage shake, and confirm that y does not move again and that the controller goes idle on the ninth call.

@@ -1,9 +1,10 @@
 /*
  * Animates a dungeon map object around the rest position captured in the constructor. manager() is
- * meant to be called once per frame and runs one of three animations chosen by state: a forward
+ * meant to be called once per frame and runs the animation chosen by state: a forward
  * walk with a vertical bob, a horizontal damage shake or a vertical shake. The walk reports its
  * end through gameBattle2.mapMoveEnd and along the way triggers the walk sound and, on long walks,
- * the mask fade-in. The two shakes count shakeCount down and put state back to NONE themselves.
+ * the mask fade-in. Each shake has its own counter, so one started while the other is running
+ * plays together with it; state goes back to NONE by itself once both have finished.
  */
 using UnityEngine;
 
@@ -48,7 +49,13 @@
 
     private GameBattle2 gameBattle2;
 
-    private int shakeCount;
+    /// <summary>
+    /// Counter value of a shake that is not running. 0 means the axis still has to return to rest.
+    /// </summary>
+    private const int SHAKE_OFF = -1;
+
+    private int damageShakeCount = SHAKE_OFF;
+    private int mapShakeCount = SHAKE_OFF;
 
     public bool longWalk = false;
 
@@ -149,7 +156,8 @@
     /// </summary>
     public void setMapDamage()
     {
-        shakeCount = 8;
+        clearStoppedShake();
+        damageShakeCount = 8;
         state = gb2MapController._MAP_STATE._MAP_STATE_DAMAGE;
     }
 
@@ -160,25 +168,25 @@
     {
         Vector3 pos = obj.transform.localPosition;
 
-        if (shakeCount <= 0)
+        if (damageShakeCount <= 0)
         {
             pos.x = defaultPos.x;
             obj.transform.localPosition = pos;
-            state = gb2MapController._MAP_STATE._MAP_STATE_NONE;
+            damageShakeCount = SHAKE_OFF;
             return;
         }
-        // With shakeCount 8 the offsets go +5.6, -4.9, +4.2 … -0.7, one per call, shrinking toward
-        // rest; the ninth call finds zero and restores x.
-        if (shakeCount % 2 == 0)
-        {
-            pos.x = defaultPos.x + 0.7f * shakeCount;
+        // With damageShakeCount 8 the offsets go +5.6, -4.9, +4.2 … -0.7, one per call, shrinking
+        // toward rest; the ninth call finds zero and restores x.
+        if (damageShakeCount % 2 == 0)
+        {
+            pos.x = defaultPos.x + 0.7f * damageShakeCount;
         }
         else
         {
-            pos.x = defaultPos.x - 0.7f * shakeCount;
+            pos.x = defaultPos.x - 0.7f * damageShakeCount;
         }
         obj.transform.localPosition = pos;
-        shakeCount--;
+        damageShakeCount--;
     }
 
     /// <summary>
@@ -186,7 +194,8 @@
     /// </summary>
     public void setMapShake()
     {
-        shakeCount = 16;
+        clearStoppedShake();
+        mapShakeCount = 16;
         state = gb2MapController._MAP_STATE._MAP_STATE_SHAKE;
     }
 
@@ -197,25 +206,57 @@
     {
         Vector3 pos = obj.transform.localPosition;
 
-        if (shakeCount <= 0)
+        if (mapShakeCount <= 0)
         {
             pos.y = defaultPos.y;
             obj.transform.localPosition = pos;
+            mapShakeCount = SHAKE_OFF;
+            return;
+        }
+        // Same alternation on y, starting at +0.16 from mapShakeCount 16 and shrinking by 0.01 per
+        // call.
+        if (mapShakeCount % 2 == 0)
+        {
+            pos.y = defaultPos.y + 0.01f * mapShakeCount;
+        }
+        else
+        {
+            pos.y = defaultPos.y - 0.01f * mapShakeCount;
+        }
+        obj.transform.localPosition = pos;
+        mapShakeCount--;
+    }
+
+    /// <summary>
+    /// Drops counters left over from a shake that was stopped by setting state from outside.
+    /// </summary>
+    private void clearStoppedShake()
+    {
+        if (state != gb2MapController._MAP_STATE._MAP_STATE_DAMAGE
+            && state != gb2MapController._MAP_STATE._MAP_STATE_SHAKE)
+        {
+            damageShakeCount = SHAKE_OFF;
+            mapShakeCount = SHAKE_OFF;
+        }
+    }
+
+    /// <summary>
+    /// Steps every running shake. state names the one started last until both have finished.
+    /// </summary>
+    private void shakeUpdate()
+    {
+        if (damageShakeCount != SHAKE_OFF)
+        {
+            mapDamageShake();
+        }
+        if (mapShakeCount != SHAKE_OFF)
+        {
+            mapShake();
+        }
+        if (damageShakeCount == SHAKE_OFF && mapShakeCount == SHAKE_OFF)
+        {
             state = gb2MapController._MAP_STATE._MAP_STATE_NONE;
-            return;
-        }
-        // Same alternation on y, starting at +0.16 from shakeCount 16 and shrinking by 0.01 per
-        // call.
-        if (shakeCount % 2 == 0)
-        {
-            pos.y = defaultPos.y + 0.01f * shakeCount;
-        }
-        else
-        {
-            pos.y = defaultPos.y - 0.01f * shakeCount;
-        }
-        obj.transform.localPosition = pos;
-        shakeCount--;
+        }
     }
 
     public void manager()
@@ -227,13 +268,10 @@
                 break;
 
             case gb2MapController._MAP_STATE._MAP_STATE_DAMAGE:
-                mapDamageShake();
+            case gb2MapController._MAP_STATE._MAP_STATE_SHAKE:
+                shakeUpdate();
                 break;
 
-            case gb2MapController._MAP_STATE._MAP_STATE_SHAKE:
-                mapShake();
-                break;
-
         }
     }
 }
